A statement recipient stores its e-mail address with two copies, its fax number with one copy and its three address lines as unrelated strings. Any code that sends a statement has to work out for itself which of them are filled in, and nothing stops the same mailbox or fax number from being used twice. The recipient should be able to say where a statement goes: the distinct e-mail addresses, the distinct fax numbers, and the postal lines without gaps, with or without the recipient's name on top. Stored values and existing properties must stay exactly as they are.

The recipient model is a thin layer over keyed values. Address3, EmailCc2, FaxNumCc1 and RecipientName each read one key and write one key, and that is all they do. The comment on the e-mail fields says so openly: they are three separate strings, and nothing checks their format or keeps them distinct. That is fine for storage, but it leaves the question a delivery really asks, namely which destinations this recipient has, without an answer in the class that owns the data.

The cost falls on every consumer. To send by e-mail, code must read three properties, skip the blank ones and notice when a copy address repeats the main one. To print an envelope, it must skip an empty middle line. Each rule is small, but each consumer can get it slightly differently, and the visible result is a statement sent twice to one mailbox or a label with a hole in it.

I want the model to answer directly, so I add four read operations: GetEmailAddresses, GetFaxNumbers, GetAddressLines and GetMailingLines. Each works from the existing properties at the moment of the call, so there is no second copy of the data to go stale. Changing EmailCc1 and asking again gives the new answer.

I considered cleaning the values in the setters instead, for example blanking a copy address that equals the main one. That would change what gets stored, and the result would depend on the order in which properties are assigned. I know that the customer information module copies fields between models one at a time, and that the data access code passes the address lines and fax number on individually. Those paths should keep getting the raw values, so the setters stay untouched.

I also considered read-only properties. In this class a property means a stored key of the same name, and the base class or some binding code probably treats it that way. A computed property would break that convention and could surface somewhere as a field that does not exist. Methods make it plain that the result is derived, and I add a sentence to the header comment saying they store nothing.

For e-mail, two entries count as the same when they match after trimming and without regard to case. Strictly, the part before the at sign may be case sensitive, but in practice mail systems rarely treat it so, and a duplicate statement is the likelier harm. The first spelling met is the one returned, so the main address takes precedence over a copy. Because all three fields are considered, a recipient with only EmailCc2 filled in still yields one address.

Fax numbers need a slightly different comparison, because the same number is often typed with different punctuation. Take FaxNum as "(555) 010-0100" and FaxNumCc1 as "555-010-0100". Today the two properties return two different strings, and a plain comparison calls them different. With the new method both reduce to "5550100100" for comparison, so the list holds one entry, "(555) 010-0100", spelled as it was entered.

The reduction drops only white space, hyphens, dots and parentheses. I deliberately keep a plus sign, a comma or any letter, since those may carry dialling meaning, and I would rather send one fax too many than merge two numbers that really differ. For the same reason I make no attempt to equate a number that has a country prefix with one that lacks it. A field holding only punctuation such as "-" reduces to nothing and is left out.

Postal lines follow another rule. Blank lines go, but repeated ones stay, because two equal lines in an address are odd rather than harmful and position matters there. With Address1 as "Suite 4", Address2 empty and Address3 as "North Wing", a consumer that prints the three properties in turn gets a gap in the middle. GetAddressLines returns "Suite 4" and "North Wing", in that order.

GetMailingLines puts the trimmed RecipientName on top of that block. If there are no address lines it returns an empty list even when a name is present, since a name alone is not somewhere to post a statement. If the name is blank but the address is there, the address lines come back by themselves. An empty result therefore always means there is no postal destination.

All four tolerate missing values. A key that was never set probably comes back as null for a string, so trimming goes through a small helper that turns null into an empty string first. None of the four returns null: each builds a new list per call, so a caller may add to or sort the result without affecting the model or a later call.

The e-mail and fax methods share one private routine that takes the function producing the comparison key. It keeps order, trims, skips empty keys and compares without regard to case. Writing the loop twice would invite the two channels to drift apart, which is the very thing I want to end. The only new import is System.Collections.Generic; other System types are written out in full, as the data constructor does with its own argument type.

Some things I leave out on purpose. I do not validate the format of an address, and I do not split a field that holds several addresses joined by a separator; such a value comes back as one entry. Whether that occurs in real data still has to be checked, and guessing a separator here would be worse than passing the value through. The comment on the e-mail fields is reworded so that it speaks of storage and points to the method for the distinct set.

Tests should pin the e-mail list with a copy that differs only in case and trailing blanks, and with the main address empty; the fax list with the two spellings above and with a lone hyphen; the postal block with an empty middle line, with a name but no address, and with an address but no name. A last check should read the raw properties after calling all four methods and find them exactly as they were set, untrimmed blanks included.

@@ -6,7 +6,11 @@
  * times. Every property reads and writes the key equal to its own name. CombinedRecipientModel
  * pairs one of these with a RecipientXDistModel. DocDistributionHistoryModel repeats the address,
  * e-mail, fax and PDFPassword keys but has no FaxNumCc1.
+ * The GetAddressLines, GetEmailAddresses, GetFaxNumbers and GetMailingLines methods work out from
+ * these properties where a statement goes. They store nothing and have no key of their own.
  */
+using System.Collections.Generic;
+
 namespace Meldanix.Common.Core.Model.CustomerInformation
 {
     public class StmtRecipientModel : ModelBase
@@ -27,6 +31,23 @@
             set { SetValue("Address3", value); }
         }
         /// <summary>
+        /// The address lines that hold text, trimmed and in order. Blank lines are left out, so the
+        /// list has no gaps, and it is empty when there is no postal address.
+        /// </summary>
+        public IList<string> GetAddressLines()
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in new string[] { Address1, Address2, Address3 })
+            {
+                string trimmed = TrimToEmpty(line);
+                if (trimmed.Length > 0)
+                {
+                    lines.Add(trimmed);
+                }
+            }
+            return lines;
+        }
+        /// <summary>
         /// DeliveryPriority and DeliveryTimeFrame are plain longs, and this class enforces no enum
         /// or range on them.
         /// </summary>
@@ -46,8 +67,9 @@
             set { SetValue("DistributionFlags", value); }
         }
         /// <summary>
-        /// Email, EmailCc1 and EmailCc2 are three separate strings, and nothing here checks their
-        /// format or keeps them distinct.
+        /// Email, EmailCc1 and EmailCc2 are stored as three separate strings, and nothing here
+        /// checks their format or keeps the stored values distinct. GetEmailAddresses gives the
+        /// distinct addresses among them.
         /// </summary>
         public string Email
         {
@@ -65,6 +87,14 @@
             set { SetValue("EmailCc2", value); }
         }
         /// <summary>
+        /// The distinct e-mail addresses, trimmed, with Email ahead of the copies. Addresses that
+        /// differ only in case count as one, and the first spelling is kept.
+        /// </summary>
+        public IList<string> GetEmailAddresses()
+        {
+            return CollectDistinct(address => address, Email, EmailCc1, EmailCc2);
+        }
+        /// <summary>
         /// There is one fax copy field, FaxNumCc1, against two e-mail copy fields.
         /// </summary>
         public string FaxNum
@@ -77,6 +107,14 @@
             get { return GetValue<string>("FaxNumCc1"); }
             set { SetValue("FaxNumCc1", value); }
         }
+        /// <summary>
+        /// The distinct fax numbers, trimmed, with FaxNum ahead of the copy. Numbers that differ
+        /// only in spaces, hyphens, dots or parentheses count as one, and the first spelling is kept.
+        /// </summary>
+        public IList<string> GetFaxNumbers()
+        {
+            return CollectDistinct(StripFaxFormatting, FaxNum, FaxNumCc1);
+        }
         public string GreetingName
         {
             get { return GetValue<string>("GreetingName"); }
@@ -129,6 +167,20 @@
             get { return GetValue<string>("RecipientName"); }
             set { SetValue("RecipientName", value); }
         }
+        /// <summary>
+        /// The address lines with the recipient name on top, when there is one. The list is empty
+        /// when there is no postal address, because a name alone is no destination.
+        /// </summary>
+        public IList<string> GetMailingLines()
+        {
+            IList<string> lines = GetAddressLines();
+            string name = TrimToEmpty(RecipientName);
+            if (lines.Count > 0 && name.Length > 0)
+            {
+                lines.Insert(0, name);
+            }
+            return lines;
+        }
         public long RecipientNum
         {
             get { return GetValue<long>("RecipientNum"); }
@@ -155,5 +207,40 @@
             : base(recipient)
         {
         }
+        /// <summary>
+        /// Trims the values and keeps, in order, the first one for each key. Keys are compared
+        /// without regard to case, and a value with an empty key is left out.
+        /// </summary>
+        private static IList<string> CollectDistinct(System.Converter<string, string> toKey, params string[] values)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seenKeys = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string value in values)
+            {
+                string trimmed = TrimToEmpty(value);
+                string key = toKey(trimmed);
+                if (key.Length > 0 && seenKeys.Add(key))
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result;
+        }
+        private static string StripFaxFormatting(string faxNum)
+        {
+            System.Text.StringBuilder number = new System.Text.StringBuilder();
+            foreach (char c in faxNum)
+            {
+                if (!char.IsWhiteSpace(c) && "-.()".IndexOf(c) < 0)
+                {
+                    number.Append(c);
+                }
+            }
+            return number.ToString();
+        }
+        private static string TrimToEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
